The game log loses messages when several arrive close together. Once every line is in use, the next message overwrites the oldest line at once. The oldest line of a full log also starts fading immediately, even if it has only just appeared. A burst of rewards or warnings can therefore pass unread.

Messages that find the log full should wait their turn and appear in order, and each line should stay up for a short, adjustable time before it is hurried out. The backlog needs an adjustable limit that favours newer messages, and duplicate checking should cover waiting messages too.

The log is a ring over a fixed set of Text objects. `AddText` writes into the slot at `m_CurrentLine`, sets that slot's timer to 0, then moves the index on and wraps it to 0 at `m_NumLines`. It never asks whether the slot it is about to fill is still being read. The comment at the wrap says as much: once all lines are used, the oldest slot is overwritten.

A second effect makes this worse. In `Update`, the line whose object is `FirstItem` has its time pushed forward to `m_VisibleTime - m_AlphaOutTime` whenever it is younger than that. The intent is to make room as new items come in, but there is no lower bound on age. A line that has just appeared is sent straight into its fade-out if it happens to be the oldest of a full log. The comment on `m_AlphaInTime` promises that old items will not disappear until the fade-in is complete, and this block does not honour that.

Take the default times and suppose the log has three lines. Six messages arrive in one frame. Under the present code the fourth, fifth and sixth land in the slots of the first three, so the first three are never drawn at all. If only three arrive, nothing is overwritten, but the first has a timer of 0, is treated as 0.9 of its 1.0 second, and is gone about a tenth of a second later.

This is a realistic load. The card reward code sends separate messages for an activated combo, buff and follower and for spawned loot, and the task manager client passes on its own entries. Several of those can probably fall in the same moment, and they are the messages a player wants to read.

The natural remedy is a first-in, first-out queue in front of the ring. If the next slot is free and nobody is waiting, the message goes up immediately, exactly as a caller expects today. Otherwise it is stored with its colour, so that a yellow debug message stays yellow when its turn comes. I split the actual writing into a private `ShowLine` and keep `AddText` public with the same signature, so both static entry points go through the same decision.

I considered growing the number of Text objects or simply lengthening the visible time. The first needs layout work in every scene that hosts the log and only moves the threshold. The second makes overwriting more likely, because slots stay occupied longer. Queuing works with whatever number of lines a scene provides.

Deciding whether a slot is free needs no new bookkeeping. Lines are filled in ring order and share one lifetime, and only the oldest is ever hurried, so the slot at `m_CurrentLine` is always the first to expire. It is free once its timer has reached `m_VisibleTime`, which is the same boundary the duplicate check uses. For that to hold from the start, the timers must begin at `m_VisibleTime` rather than 0. With zeros, the very first message would find its slot apparently busy and be queued for no reason. It also stops whatever text a scene leaves in an unused line from counting as a live duplicate just after start.

Order needs care between frames. A slot can expire during one `Update`, and a new message can arrive before the next one hands that slot to the queue. So `AddText` shows directly only when the queue is empty as well as the slot being free. Otherwise a late message would overtake earlier ones.

I drain the queue at the top of `Update`, after the pause check and before `FirstItem` is looked up. The freshly filled line is then the last sibling by the time the oldest is chosen, and it goes through the alpha calculation in the same frame. Draining after the loop would leave it at the full alpha of its colour for one frame before its fade-in begins, which would probably show as a flicker. Since the pause check returns first, waiting messages stay where they are while the game is paused and resume afterwards.

For the hurrying, I add `m_MinVisibleTime`, defaulting to 0.5, and push a line forward only once its age has reached that. This applies to any full log, with or without a backlog, so the oldest line there now stays noticeably longer than it does today. If a scene uses such a short visible time that the minimum falls beyond the start of the fade-out, the condition is never met and the line just lives out its normal time. No clamping is needed.

Run the six messages again with three lines. The first three appear at once and the other three wait. At about 0.5 seconds the first line jumps to 0.9 and expires about a tenth of a second later, so the fourth message appears at roughly 0.6. The second line, already past the minimum, follows, and the fifth appears at roughly 0.7, then the sixth at roughly 0.8. The line holding the fourth message is then the oldest, but at an age of about 0.2 it is left alone until it reaches 0.5.

An unlimited queue would be a new problem, since a noisy caller could leave the log replaying stale news for a long time. `m_MaxPending` caps it at 16 by default. When it is full, the longest-waiting message is dropped, which keeps the present preference for newer text. A value of 0 turns waiting off and overwrites the oldest line immediately, so a scene that wants that can still have it.

The duplicate check has to look at the queue as well. The player state code sends "Not enough inventory space!" with the check on, and if only visible lines counted, repeated attempts against a full log would stack copies in the queue and then show them one after another. I compare with the static `string.Equals` and ordinal comparison, because a waiting text could be null and an instance call on it would throw, whereas the lines themselves are read back from the Text component.

A test should pin down a few things: that a single message on an idle log is in a line immediately after the call, that one message more than there are lines leaves the first text untouched and turns up later in order, and that a checked duplicate of a waiting message is ignored. It should also cover the cap dropping the oldest waiting entry, the colour surviving the wait, and a limit of 0 overwriting straight away. The line count should be read from `m_TextLines` and not assumed, since it is set by whoever builds the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -13,7 +14,26 @@
     public float m_AlphaInTime = 0.1f;                          // Time taken to alpha in - old text items will not disappear until this is complete
     public float m_AlphaOutTime = 0.1f;                         // Time taken to alpha out - begins this many seconds before "m_VisibleTime" expires
     public float m_VisibleTime = 1.0f;                          // Time taken until item begins to disappear
-    private int m_CurrentLine = 0;                              // Used to track which item will be affected by "AddText"
+    public float m_MinVisibleTime = 0.5f;                       // Time an item is left alone before a full log may hurry it out
+    public int m_MaxPending = 16;                               // How many messages may wait for a free line (0 = never wait, overwrite the oldest line)
+
+    /// <summary>
+    /// A message that arrived while every line was still in use.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public readonly string m_Text;
+        public readonly Color m_Colour;
+
+        public PendingMessage( string text, Color colour )
+        {
+            m_Text = text;
+            m_Colour = colour;
+        }
+    }
+
+    private readonly Queue<PendingMessage> m_Pending = new Queue<PendingMessage>(); // Messages waiting for a line, oldest first
+    private int m_CurrentLine = 0;                              // The next item to be filled - in a full log this is also the oldest one
     private float[] m_TextTimers;                               // Array of timers for each item
     private int m_NumLines;                                     // Keep track of how many items we have - used in the Update function
 
@@ -32,7 +52,8 @@
         for (int i = 0; i < m_NumLines; ++i)
         {
             UIHelpers.ShowGameObject( m_TextLines[i].gameObject, false);
-            m_TextTimers[i] = 0;
+            // An unused line counts as expired, so the first messages can use it straight away.
+            m_TextTimers[i] = m_VisibleTime;
         }
     }
 
@@ -48,7 +69,11 @@
             return; // No update when game is paused
         }
 
-        // AddText moves each new line to the last sibling, so child 0 is the oldest visible line.
+        // Fill lines that have expired before looking for the oldest one, so that a new line also
+        // gets its fade-in alpha in this same frame.
+        ShowPendingMessages();
+
+        // ShowLine moves each new line to the last sibling, so child 0 is the oldest visible line.
         GameObject FirstItem = transform.GetChild(0).gameObject;    // The first item is always the oldest, so the first to disappear
         float DeltaTime = Time.deltaTime;                           // If the timers are not progressing, we can't see any changes
 
@@ -58,9 +83,10 @@
             {
                 float t = m_TextTimers[i];                          // Time elapsed
 
-                // Make sure the first item is disappearing quickly as new items are being added
+                // Make sure the first item is disappearing quickly as new items are being added,
+                // but only once it has been up long enough to be read
                 if (m_TextLines[i].gameObject == FirstItem)
-                    if (t < m_VisibleTime - m_AlphaOutTime)
+                    if (t >= m_MinVisibleTime && t < m_VisibleTime - m_AlphaOutTime)
                         t = m_VisibleTime - m_AlphaOutTime;
 
                 // First half of timer (when item is visible) adjust alpha according to age
@@ -106,13 +132,58 @@
                     return true;
         }
 
+        // A message still waiting for a line is going to be shown, so it counts as well
+        foreach (PendingMessage Pending in m_Pending)
+        {
+            if (string.Equals(Pending.m_Text, s, StringComparison.Ordinal))
+                return true;
+        }
+
         return false;
     }
 
+    /// <summary>
+    /// Shows the text at once if the next line is free, otherwise it waits behind earlier messages.
+    /// </summary>
     public void AddText(string s, Color col )
     {
+        // A new message must not overtake the ones already waiting
+        bool ShowNow = m_Pending.Count == 0 && IsNextLineFree();
+
+        if (ShowNow || m_MaxPending <= 0)
+        {
+            ShowLine(s, col);
+            return;
+        }
+
+        // Too many waiting: give up the oldest ones, newer messages matter more
+        while (m_Pending.Count >= m_MaxPending)
+        {
+            m_Pending.Dequeue();
+        }
+
+        m_Pending.Enqueue(new PendingMessage(s, col));
+    }
+
+    bool IsNextLineFree()
+    {
+        // Lines expire in the order they were filled, so if this one is in use they all are
+        return m_TextTimers[m_CurrentLine] >= m_VisibleTime;
+    }
+
+    void ShowPendingMessages()
+    {
+        while (m_Pending.Count > 0 && IsNextLineFree())
+        {
+            PendingMessage Next = m_Pending.Dequeue();
+            ShowLine(Next.m_Text, Next.m_Colour);
+        }
+    }
+
+    void ShowLine(string s, Color col)
+    {
         // Wipe anything that's already in this line
-        m_TextLines[m_Dialog.m_CurrentLine].color = col;
+        m_TextLines[m_CurrentLine].color = col;
         m_TextLines[m_CurrentLine].text = s;
         m_TextTimers[m_CurrentLine] = 0;
 
@@ -123,7 +194,7 @@
 
         // Move to the next line
         m_CurrentLine++;
-        // Wraps round, so once all lines are used the oldest slot is overwritten.
+        // Wraps round, so once all lines are used the oldest slot is the next to be reused.
         if (m_CurrentLine >= m_NumLines)
         {
             m_CurrentLine = 0;
